A vector with magnitude has no way to be given a length. Callers can only scale by a factor relative to whatever length it has now, or normalize and then multiply, which anyone building an offset of known size must work out and repeat. Let callers set the length of an existing vector directly, and set a vector from a direction, given as three numbers or as a gp_Vec, together with a length. Zero is a valid length. Negative or non-finite lengths, and zero or non-finite numeric directions, must be refused with the vector unchanged. Existing methods must behave as they do now.

The class describes a vector whose distinguishing property is its magnitude, yet nothing among its mutators takes a magnitude. SetCoord and SetVec replace the coordinates, Multiply scales by a factor, and Normalize brings the vector to unit length. A caller who knows the length they want has to express it through one of these.

The trap is that Multiply is relative. With a vector of (3, 4, 0), whose length is 5, a call to Multiply(10) passes 10 straight to the native call and should leave (30, 40, 0), a length of 50. To get a length of 10 today, the caller must call Normalize first, giving (0.6, 0.8, 0), and only then Multiply(10), giving (6, 8, 0) within rounding. Forgetting the first step yields a plausible vector of the wrong size, with nothing to signal the mistake.

I want three entry points. SetMagnitude takes the wanted length and keeps the direction. SetDirection comes in two forms, one for three numbers and one for a gp_Vec, each with the length as the last argument. I choose a separate name over another SetCoord overload because the three numbers are not stored as given. A call named SetCoord that stores 6, 8, 0 after receiving 3, 4, 0 would mislead.

For SetMagnitude the existing pair of calls is the right foundation. Normalize followed by Multiply needs no coordinates on the managed side, so I do not have to read the vector back and recompute it. The cost is two native calls instead of one, and a short moment in which the native object has unit length. That is what callers who do this by hand already get, so it is no worse than the present idiom.

For the numeric form of SetDirection I can do better, because all the input is in hand. I compute the final coordinates in managed code and hand them over in a single bxcd call, the same one SetCoord uses. Wrappers are made around existing native pointers coming from handles, so the native vector is probably shared with other geometry at times. Writing it once, and only with finished values, is the cleaner behaviour there.

The obvious formula squares the components directly, and that is fragile at the extremes. With (3e200, 4e200, 0) the squares overflow to infinity, the factor becomes zero and the vector silently collapses. Dividing by the largest absolute component first avoids this: the values become 0.75, 1 and 0, their norm is 1.25, and for a length of 10 the factor is 8, which gives 6, 8 and 0. The same steps on (3, 4, 0) give the same answer, so ordinary input gains no special path.

That largest component also serves as the validity test. Math.Max passes NaN on, so a NaN in any position makes the largest value NaN, and the comparison with zero fails. An infinite component shows up as an infinite maximum, and an all-zero direction as a maximum of zero. All of these raise an ArgumentException before the native object is touched.

Lengths need a check of their own, shared by all three methods. A negative length is the case most worth refusing: passed through Multiply, it would flip the direction and produce a positive length, so the caller would get neither what they asked for nor an error. NaN and infinity would spoil every coordinate they reach. The condition is written as a negated "greater than or equal to zero", so NaN falls on the refusing side, and the exception is an ArgumentOutOfRangeException carrying the offending value.

Zero I accept, since a vector of no length is legitimate and a computed offset can well be zero. In SetMagnitude it goes directly to SetCoord(0, 0, 0), skipping Normalize. That way a vector that is already zero can be set to zero without asking the native side to normalize something that has no direction. The direction is lost afterwards, and the documentation says so, because a later non-zero length cannot bring it back.

A non-zero length on a zero vector is different. There is no right answer, and Normalize already leaves that case to the native call. I keep to that and do not invent a second policy: SetMagnitude(10) on a zero vector meets whatever Normalize does with it. What exactly that is still has to be checked, and the doc comment only promises that the outcome matches Normalize.

The gp_Vec form rests on SetVec and SetMagnitude, because I prefer not to assume how the components of a gp_Vec are read from here. Its order matters: the length is checked first, so a refused length leaves the old vector in place, and only then are the coordinates replaced. One difference from the numeric form remains. A zero gp_Vec with a non-zero length is found out only at Normalize, after the old coordinates are gone, while a zero gp_Vec with length zero simply gives the zero vector. I state the first of these in its documentation.

Several comments stop being true and need to follow. The opening comment says each method makes one Module1 call and that no argument is checked, which holds only for the plain wrappers once the length methods exist. The class summary should point to the way of setting the magnitude, the remark in Multiply should say that its scalar is relative, and the one in Normalize should mention that SetMagnitude depends on it. The bodies of SetCoord, SetVec, Multiply and Normalize keep their calls as they are, so present callers are unaffected.

Tests should pin the values above: SetMagnitude(10) on (3, 4, 0) gives (6, 8, 0) within a tolerance, and SetDirection(3, 4, 0, 10) agrees with it, as does the gp_Vec form. The 1e200 case should give the same result. Lengths of -2, NaN and infinity should throw from all three methods and leave the previous coordinates intact, as should zero, NaN and infinite numeric directions. Finally, SetMagnitude(0) should give the zero vector, including when called a second time.

@@ -1,16 +1,19 @@
 /*
  * Wraps a native vector that carries a magnitude and adds mutation: coordinate setters, SetVec,
- * scalar Divide and Multiply, and Normalize. Each method hands the Transient pointer and its
- * arguments to one Module1 call and then keeps the wrapper alive. No state is held on the managed
- * side. No argument is checked here, so the effect of a zero scalar or a zero-length vector is
- * decided by the native call.
+ * scalar Divide and Multiply, and Normalize. Each of these hands the Transient pointer and its
+ * arguments to one Module1 call and then keeps the wrapper alive. They check no argument, so the
+ * effect of a zero scalar or a zero-length vector is decided by the native call.
+ * SetMagnitude and SetDirection are built on top of them and set an absolute length. They do check
+ * the length, and the numeric SetDirection also checks its direction, before the native vector is
+ * touched. No state is held on the managed side.
  */
 namespace Occt
 {
     /// <summary>
     /// Describes a vector in 3D space. This vector defines: <br/>
     /// - a translation in 3D space, and <br/>
-    /// - a magnitude (or norm) which is the distance between two points in 3D space.
+    /// - a magnitude (or norm) which is the distance between two points in 3D space. <br/>
+    /// Use SetMagnitude to change the magnitude alone, or SetDirection to set both at once.
     /// </summary>
 	public partial class Geom_VectorWithMagnitude : Occt.Geom_Vector
 	{
@@ -73,6 +76,30 @@
 			System.GC.KeepAlive(this);
 		}
 		
+        /// <summary>
+        /// Points this vector along (X, Y, Z) and gives it the length Magnitude. <br/>
+        /// Only the direction of (X, Y, Z) counts, not its length. The vector is left unchanged
+        /// if the direction is zero or not finite, or if Magnitude is negative or not finite.
+        /// </summary>
+		public unsafe void SetDirection(double X, double Y, double Z, double Magnitude)
+		{
+			CheckMagnitude(Magnitude);
+			// Math.Max passes NaN on, so testing the largest component covers all three.
+			double largest = System.Math.Max(System.Math.Abs(X), System.Math.Max(System.Math.Abs(Y), System.Math.Abs(Z)));
+			if (!(largest > 0.0) || double.IsInfinity(largest))
+			{
+				throw new System.ArgumentException("The direction must be finite and must not be zero.");
+			}
+			
+			// Dividing by the largest component first keeps the squares from overflowing.
+			double x = X / largest;
+			double y = Y / largest;
+			double z = Z / largest;
+			double factor = Magnitude / System.Math.Sqrt(x * x + y * y + z * z);
+			Module1.bxcd(Transient, x * factor, y * factor, z * factor);
+			System.GC.KeepAlive(this);
+		}
+		
         /// <public/>
 		public unsafe void SetVec(Occt.gp_Vec V)
 		{
@@ -84,6 +111,19 @@
 			System.GC.KeepAlive(this);
 		}
 		
+        /// <summary>
+        /// Points this vector along V and gives it the length Magnitude. <br/>
+        /// The vector is left unchanged if Magnitude is negative or not finite. A zero V is only
+        /// met after the coordinates are replaced, with the same outcome as in SetMagnitude.
+        /// </summary>
+		public void SetDirection(Occt.gp_Vec V, double Magnitude)
+		{
+			// Checked before SetVec, so that a refused length leaves the old coordinates in place.
+			CheckMagnitude(Magnitude);
+			SetVec(V);
+			SetMagnitude(Magnitude);
+		}
+		
         /// <public/>
 		public unsafe void SetX(double X)
 		{
@@ -103,6 +143,26 @@
 		{
 			Module1.bxca(Transient, Z);
 			System.GC.KeepAlive(this);
+		}
+		
+        /// <summary>
+        /// Gives this vector the length Magnitude and keeps its direction. <br/>
+        /// A length of zero gives the zero vector, whose direction is lost. Setting any other length
+        /// on a zero vector has the same outcome as calling Normalize on it. The vector is left
+        /// unchanged if Magnitude is negative or not finite.
+        /// </summary>
+		public void SetMagnitude(double Magnitude)
+		{
+			CheckMagnitude(Magnitude);
+			if (Magnitude == 0.0)
+			{
+				// No direction is needed here, so a vector that is already zero is fine too.
+				SetCoord(0.0, 0.0, 0.0);
+				return;
+			}
+			
+			Normalize();
+			Multiply(Magnitude);
 		}
 		
         /// <public/>
@@ -118,7 +178,8 @@
 		public unsafe void Multiply(double Scalar)
 		{
 			// Multiply works like Divide: the scalar goes straight to the native call, with no
-			// managed-side result.
+			// managed-side result. The scalar is relative to the current length; SetMagnitude takes
+			// the wanted length itself.
 			Module1.bxbu(Transient, Scalar);
 			System.GC.KeepAlive(this);
 		}
@@ -126,9 +187,19 @@
         /// <public/>
 		public unsafe void Normalize()
 		{
-			// Normalize takes no argument; it passes only the instance pointer.
+			// Normalize takes no argument; it passes only the instance pointer. SetMagnitude relies
+			// on it for the direction.
 			Module1.bxbt(Transient);
 			System.GC.KeepAlive(this);
+		}
+		
+		private static void CheckMagnitude(double Magnitude)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(Magnitude >= 0.0) || double.IsInfinity(Magnitude))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(Magnitude), Magnitude, "The magnitude must be finite and must not be negative.");
+			}
 		}
 	}
 }
